The channel migration runs once for each user, but it writes to an update key shared by the whole machine. When a second user starts the application for the first time, any channel chosen since then is silently replaced by the old one. Callers should be able to opt in, through a KeepExistingChannel setting, to leaving a stored shared channel alone. Default behaviour must stay as it is.

The flag that decides whether the migration runs is per user, while the value it writes lives in a local-machine key that every user shares. The write itself only checks that cfuChannel is not null, then calls SetValue without looking at what is already stored. The first user's run is harmless, but each later user's first run repeats the copy and can undo a channel that was set in between.

I want this to be opt-in. Some callers may rely on the old channel always winning, and nothing in these lines says which result they expect, so a boolean property that defaults to false leaves them with today's outcome. I prefer a property to another constructor parameter because the constructor takes only services, which a container probably supplies, and a bare boolean would sit awkwardly there. Moving the flag to the machine level would also stop the repeats, but it would change where saved state lives and would need write rights that an ordinary user may lack.

The check has to come before the shared key is opened for writing, and it should use a read-only handle. Opening a local-machine key writable normally throws for a user without administrator rights, and a throw skips the step that clears the flag, so the migration is tried again on the next call. If a stored channel is found first, the writable open is not needed at all, and such a user can finish the migration. An absent key, an absent value, a value that is not a string or an empty string all count as no stored channel, so the existing write path still runs for them.

Suppose the old channel is "Stable", the shared value has since become "Beta", and a second user has no flag yet. Today SetValue puts "Stable" over "Beta" and the flag becomes 0. With the property set to true, "Beta" is read, the write is skipped and the flag still becomes 0. With it left false, the result is "Stable", as now. If the shared value is missing and the property is true, "Stable" is written, so the first migration on a machine still does its work.

Tests should pin those three outcomes, along with the flag being cleared when the write is skipped. Because the code uses the static Registry classes directly, they probably need a prepared registry or a manual check, ideally including an account without administrator rights. The setting name should only be looked up early when the option is on, so the default path keeps its order of calls. The comment at the top describes the write as unconditional, so it needs a sentence about the option. Whoever creates the migrator still has to decide whether to turn the option on.

@@ -2,6 +2,7 @@
  * Migrates the update channel once per user: if a per-user flag is missing or non-zero, it reads
  * the application's Channel string from the 32-bit HKLM update key, writes it to the shared Update
  * key, then sets the flag to 0. Any failure is logged as a warning and never reaches the caller.
+ * With KeepExistingChannel set, a channel already stored in the shared key is not overwritten.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +19,12 @@
         private const string c_ShouldCopySettingsValue = "ShouldCopyCfuChannelFromPreviousVersion";
         private readonly IApplicationDetailsService m_ApplicationDetailsService;
         private readonly ILogger m_Logger;
+
+        /// <summary>
+        /// When true, a channel already stored in the shared Update key is left as it is and only
+        /// the per-user flag is cleared. The default, false, overwrites it with the copied channel.
+        /// </summary>
+        public bool KeepExistingChannel { get; set; }
 
         public CfuChannelMigrator(IApplicationDetailsService applicationDetailsService, ILoggingService logging)
         {
@@ -44,11 +51,27 @@
                     cfuChannel = cfuKey?.GetValue("Channel") as string;
                 }
 
-                using (var hkltUpdateKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\ZalriLio\Update", true))
+                const string sharedUpdatePath = @"SOFTWARE\WOW6432Node\ZalriLio\Update";
+                var keepSharedChannel = false;
+                if (KeepExistingChannel)
                 {
-                    if (cfuChannel != null)
+                    // Opened read-only, so a user without write access can still finish the migration
+                    // when there is nothing to write.
+                    using (var sharedKey = Registry.LocalMachine.OpenSubKey(sharedUpdatePath))
                     {
-                        hkltUpdateKey?.SetValue(m_ApplicationDetailsService.GetCfuChannelSettingName(), cfuChannel);
+                        var sharedChannel = sharedKey?.GetValue(m_ApplicationDetailsService.GetCfuChannelSettingName()) as string;
+                        keepSharedChannel = !string.IsNullOrEmpty(sharedChannel);
+                    }
+                }
+
+                if (!keepSharedChannel)
+                {
+                    using (var hkltUpdateKey = Registry.LocalMachine.OpenSubKey(sharedUpdatePath, true))
+                    {
+                        if (cfuChannel != null)
+                        {
+                            hkltUpdateKey?.SetValue(m_ApplicationDetailsService.GetCfuChannelSettingName(), cfuChannel);
+                        }
                     }
                 }
 
